The match-condition drop-down decides what each position means in three separate places, and they use different rules. Filling the list follows the order of ConstData.TextMatchConditions. The selection handler hard-codes position 1 as AnyMatch and treats every other position as AllMatch. Setting a value from outside uses an entry's Index directly as a combo position. As long as indexes match positions this happens to work, but it breaks silently if the list is ever reordered or extended. The meaning of every position should come from that one list, with the stored values unchanged for today's entries.

The control shows one text condition as a text box and a drop-down list. Load fills the list by walking ConstData.TextMatchConditions and adding each entry's Text in order, so position n in the combo shows the nth entry. The other two places that deal with the combo do not use that order. comboBoxTextValue_SelectedIndexChanged checks whether SelectedIndex equals 1 and stores ConstData.AnyMatch.Index; otherwise it stores ConstData.AllMatch.Index. SetValueToComboBox walks the list, finds the entry whose Index equals the converted value and assigns that Index to SelectedIndex, which treats the Index as a position.

So the link between "what the user sees at position n" and "what index gets stored" exists three times in three forms. Today they probably agree, because the list very likely holds AllMatch first and AnyMatch second, with each Index equal to its position. The file's own comments already describe this weakness: SetValueToComboBox notes that using item.Index as a position "holds only while each Index equals its place in the list", and the handler needs its own comment explaining that only position 1 means AnyMatch. Anyone who adds or reorders a condition in ConstData has to remember to change this control in two more places, and nothing points them there.

I want one rule: a combo position means the entry at that place in TextMatchConditions. I'll put that rule in two small private static lookups that walk the list with a counter. One returns the Index of the entry at a given position and falls back to ConstData.AllMatch.Index when the position is outside the list. The other returns the position of the first entry with a given Index, or -1 if there is none. These are the only two questions the control ever asks, in opposite directions. Walking with foreach and a counter is deliberate. I don't know whether TextMatchConditions supports indexing, but the file already enumerates it with foreach over ConstData.TextMatch, so the lookups use exactly the access the file already relies on.

The handler then shrinks to one call. It stores the result of the position lookup for comboBoxTextValue.SelectedIndex. The AllMatch fallback keeps the current behaviour for an unselected combo: with SelectedIndex at -1, the counter never matches, so AllMatch.Index is stored, just as the else branch does now. For positions 0 and 1 the stored value is now the Index of the first and second list entries. With the list probably being AllMatch then AnyMatch, that is the same pair of values as the hard-coded branches. I'll say "probably" in my own head about that order. The existing comment in Load says that selecting 0 stores AllMatch, which strongly suggests it.

SetValueToComboBox changes more. It converts value to Int32 once, up front, instead of once per loop pass. It looks up the position of that index, returns without touching anything if the position is -1, and otherwise selects that position and stores the index. The early return matches today's "if no item matches, nothing is changed" outcome. Converting before the loop moves where an unconvertible value throws, but the result is the same: the exception is swallowed by the existing catch, and neither the combo nor the view model is touched. The one case where the timing differs is an empty list with a bad value. Today the loop body never runs and nothing happens. After the change the conversion throws, the catch swallows it, and again nothing happens.

I keep the explicit SetAttributeAdditionalValue call after setting SelectedIndex. When the requested position is already selected, no SelectedIndexChanged event fires, and without that call the view model would never receive the value. When the position does change, the handler now stores the Index of the entry at the new position. Because the position was found as the first entry with that Index, that value is the index itself. The odd sequence the old comment describes, where the handler stores AnyMatch.Index and the next line overwrites it with 1, becomes two writes of the same number. I rewrite that comment so it explains why the second store is still there.

Another option would be to keep the handler's if/else and only fix SetValueToComboBox to use positions. That would still leave the hard-coded 1, and it would still encode "the second entry is AnyMatch" somewhere other than the list. Storing the selected item in a parallel field, or reading it back from the combo's Items, would also work. But the combo only holds Text strings, and mapping text back to an entry is less reliable than mapping position, since two entries could share text in some language resource. A counter over the same list that Load walks keeps one source of truth and adds no state.

Two comments become false and need mending. The Load comment says moving from no selection to 0 "stores AllMatch", and the Clear comment says the same about resetting to 0. After the change, selecting position 0 stores whatever Index the first list entry has. I reword both to say the first entry's Index is stored, which is still AllMatch for the current list. The Load comment about items being added in list order stays true. It is now the premise the lookups rely on, so I mention that.

Now a worked example of today's behaviour. The test calls SetValueToComboBox(ConstData.AnyMatch.Index). Suppose that index is 1 and AnyMatch is the second entry. The current code finds the entry with Index 1, sets SelectedIndex to 1, the handler stores AnyMatch.Index, and then 1 is stored again. The new code converts to 1, finds position 1, sets SelectedIndex to 1, the handler stores the Index at position 1 (which is 1), and then 1 is stored again. The final state is identical. Calling SetValueToComboBox with an index that no entry has, say 7, changes nothing in either version.

Now a hypothetical where the two versions diverge. Suppose the entries had Index values 10 and 20 in that order. Today SetValueToComboBox(20) would try to set SelectedIndex to 20 on a two-item combo. That throws before anything is stored, and the catch hides it. A user picking the second item would store AnyMatch.Index whether or not that is the entry they see. With the new lines, SetValueToComboBox(20) selects position 1 and stores 20, and picking the second item stores 20 as well. That is exactly the robustness the task asks for.

Edge cases: Load not yet having run means the combo is empty while the list is not. Setting SelectedIndex to a found position then throws out of range before the store, which matches today, where item.Index also overruns the empty combo. An empty TextMatchConditions makes Load throw at SelectedIndex = 0, leaving nothing selected, and makes the position lookup return -1. ControlIndex still has to be set before any of these calls, as before.

A test should pin down three things. After Load, selecting each combo position stores the Index of the entry at that list position. SetValueToComboBox with each entry's Index ends with that position selected and that Index stored, including when the position is already selected. An index that matches no entry leaves both the selection and the stored value unchanged. The existing test calling SetValueToTextBox and SetValueToComboBox(ConstData.AnyMatch.Index) should keep passing unchanged.

@@ -47,15 +47,15 @@
             try
             {
                 // Items are added in list order, so a combo position equals the item's place in
-                // TextMatchConditions.
+                // TextMatchConditions. The position lookups below rely on this.
                 foreach (ConstData.TextMatch item in ConstData.TextMatchConditions)
                 {
                     comboBoxTextValue.Items.Add(item.Text);
                 }
 
-                // Moving from no selection to 0 raises SelectedIndexChanged, which stores
-                // AllMatch. If the list is empty, this throws and the catch leaves nothing
-                // selected.
+                // Moving from no selection to 0 raises SelectedIndexChanged, which stores the
+                // Index of the first entry in TextMatchConditions. If the list is empty, this
+                // throws and the catch leaves nothing selected.
                 comboBoxTextValue.SelectedIndex = 0;
             }
             catch { }
@@ -75,8 +75,9 @@
             try
             {
                 textBoxTextValue.Clear();
-                // If the selection was not 0, this raises SelectedIndexChanged and stores AllMatch
-                // before the view model's own Clear runs on the next line.
+                // If the selection was not 0, this raises SelectedIndexChanged and stores the
+                // Index of the first entry in TextMatchConditions before the view model's own
+                // Clear runs on the next line.
                 comboBoxTextValue.SelectedIndex = 0;
 
                 this.textAttributeViewModel.Clear(ControlIndex);
@@ -103,16 +104,9 @@
         {
             try
             {
-                // Only position 1 maps to AnyMatch; position 0 and any other position map to
-                // AllMatch.
-                if (comboBoxTextValue.SelectedIndex == 1)
-                {
-                    this.textAttributeViewModel.SetAttributeAdditionalValue(ConstData.AnyMatch.Index, ControlIndex);
-                }
-                else
-                {
-                    this.textAttributeViewModel.SetAttributeAdditionalValue(ConstData.AllMatch.Index, ControlIndex);
-                }
+                // The entry at the selected position supplies the stored index; no selection
+                // stores AllMatch.
+                this.textAttributeViewModel.SetAttributeAdditionalValue(GetMatchIndexAtPosition(comboBoxTextValue.SelectedIndex), ControlIndex);
             }
             catch { }
         }
@@ -144,25 +138,60 @@
         {
             try
             {
-                foreach (ConstData.TextMatch item in ConstData.TextMatchConditions)
-                {
-                    // A value that cannot convert to Int32 throws here and is swallowed, leaving
-                    // both the combo and the view model unchanged.
-                    if (Convert.ToInt32(value) == item.Index)
-                    {
-                        // item.Index is used as a combo position, which holds only while each
-                        // Index equals its place in the list. If the position changes, the handler
-                        // first stores AnyMatch or AllMatch, and the next line then overwrites it
-                        // with item.Index. For example, value 1 selects position 1, the handler
-                        // stores AnyMatch.Index, and then 1 is stored.
-                        comboBoxTextValue.SelectedIndex = item.Index;
-                        this.textAttributeViewModel.SetAttributeAdditionalValue(item.Index, ControlIndex);
-                        // Stops at the first match; if no item matches, nothing is changed.
-                        return;
-                    }
-                }
-            }
-            catch { }
+                // A value that cannot convert to Int32 throws here and is swallowed, leaving
+                // both the combo and the view model unchanged.
+                int matchIndex = Convert.ToInt32(value);
+
+                // The first entry with this Index wins; if no item matches, nothing is changed.
+                int position = GetPositionOfMatchIndex(matchIndex);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                // If the position changes, the handler stores the entry at that position, which
+                // is matchIndex itself. The explicit store covers the case where the position is
+                // already selected and no event is raised.
+                comboBoxTextValue.SelectedIndex = position;
+                this.textAttributeViewModel.SetAttributeAdditionalValue(matchIndex, ControlIndex);
+            }
+            catch { }
+        }
+        /// <summary>コンボボックスの位置に対応する一致条件のインデックスを返す。</summary>
+        /// <param name="position">コンボボックスの位置。</param>
+        /// <returns>一致条件のインデックス。範囲外の場合は全一致のインデックス。</returns>
+        private static int GetMatchIndexAtPosition(int position)
+        {
+            // The combo is filled in list order, so counting through the list finds the entry
+            // shown at a position.
+            int current = 0;
+            foreach (ConstData.TextMatch item in ConstData.TextMatchConditions)
+            {
+                if (current == position)
+                {
+                    return item.Index;
+                }
+                current++;
+            }
+
+            return ConstData.AllMatch.Index;
+        }
+        /// <summary>一致条件のインデックスに対応するコンボボックスの位置を返す。</summary>
+        /// <param name="matchIndex">一致条件のインデックス。</param>
+        /// <returns>コンボボックスの位置。該当なしの場合は-1。</returns>
+        private static int GetPositionOfMatchIndex(int matchIndex)
+        {
+            int current = 0;
+            foreach (ConstData.TextMatch item in ConstData.TextMatchConditions)
+            {
+                if (item.Index == matchIndex)
+                {
+                    return current;
+                }
+                current++;
+            }
+
+            return -1;
         }
         #region InitializeComponent
         /// <summary>デザイナ用のコンポーネントコンテナ。</summary>
